The display helpers for pets spell out the same small things over and over. Each attribute colour is written as three divisions by 255 inside the quality switch, and the star-up and skill-up notices each write their own star suffix and arrow, one through a string builder and one through plain concatenation. A change to the wording or a colour is easy to make in one spot and miss in another. Please tidy this so that each piece of formatting is stated once and both notices are built alike. Colours, message texts and public signatures must stay exactly as they are.

GetPetAttriColor maps an attribute's quality to a colour, but the mapping is buried in arithmetic. Every branch builds a Color from three fractions over 255, so the divisor appears twelve times across four returns, and nothing in a branch says which colour it is apart from the quality above it. Someone adjusting the gold has to pick numbers out of a row of divisions.

The two notices have a similar problem with text. ShowPetStarUp appends 星 after the old star and again after the new one, with " → " between them. ShowPetSkillUp writes 星 a third time and the arrow a second time. They are sister messages that should read alike, yet nothing ties them together: changing the star suffix means finding three literals in two methods. They also differ in mechanics, since the star-up notice goes through a StringBuilder while the skill-up notice is a single concatenated expression.

For the colours I want four named values, one per quality, made by a small private helper that takes the three channels as whole numbers from 0 to 255. The switch then only says which quality gets which colour. Unity's Color32 would also accept byte channels and convert, but then equality with today's colours would rest on that conversion. Doing the division in the helper keeps the arithmetic plainly the same as now. Color is a value type, so handing out a shared static value is safe: a caller that alters its copy cannot disturb the next one.

For the texts, one private helper turns a star count into its label, and one constant holds the arrow with its surrounding spaces. I considered a helper that joins a before and an after value, but the skill notice joins two descriptions while the star notice joins two star labels, and a plain constant serves both without deciding what types it should accept. The star helper takes an int, so the explicit casts on CurrentStar stay at the call sites where they already are.

I also drop the StringBuilder. The star-up notice has a short head and one extra piece for each attribute newly opened, which is probably a handful at most, so a builder gains little in a message shown once per star-up. Using ordinary concatenation in both places makes them easy to compare, and the System.Text import goes away with it. The loop and its condition stay as they are: a slot counts only when the new pet has a value there and the old pet has null under the same key.

Take the Rare colour. Today the red channel is 26f / 255, the green 172f / 255 and the blue 255f / 255, about 0.102, 0.675 and 1. With the helper the channels are 26, 172 and 255, each divided by 255f, which is the same float division and gives the same three values. Alpha is left to the three-argument Color constructor in both cases. Any quality other than Rare, Awesome or Legend still falls to the default branch and gets 233, 235, 235.

For the texts, a pet named Fox going from two stars to three gives "Fox 升星: 2星 → 3星" under the present lines and the same string afterwards. If one slot opens with the description "ATK +10", "  解锁: ATK +10" follows, with its two leading spaces. A skill named Bite reaching three stars, with descriptions "10%" and "12%", gives "Bite 升至3星: 10% → 12%" both ways. A null description contributes nothing in either form, because Append and concatenation both treat a null string as empty.

Nothing outside has to change. PetCultivateWindow calls both notices, and DetailLevelUpPage and PetAttriItemUI assign the returned colour to labels; all of them keep the same signatures and results. A test should pin the four colours channel by channel, including the default branch, and the exact text of both notices: a star-up that opens nothing, one that opens two attributes in slot order, and a skill-up. The spaces around the arrow and before 解锁 deserve an exact comparison, since they are the easiest thing to lose in this kind of tidying.

@@ -1,4 +1,3 @@
-using System.Text;
 using UnityEngine;
 
 namespace IxdeZo.Data
@@ -8,6 +7,14 @@
     /// </summary>
     public static class PetUIUtil
     {
+        private static readonly Color CommonColor = FromRgb(233, 235, 235);
+        private static readonly Color RareColor = FromRgb(26, 172, 255);
+        private static readonly Color AwesomeColor = FromRgb(255, 40, 232);
+        private static readonly Color LegendColor = FromRgb(255, 204, 28);
+
+        /// <summary>Stands between the old and the new value in a notice.</summary>
+        private const string Arrow = " → ";
+
         /// <summary>E.g. pet 3 uses "pet_3".</summary>
         public static string GetPetIconName(PetInfo pet)
         {
@@ -36,35 +43,46 @@
             switch (attri.QualityType)
             {
                 case AttriQualityType.Rare:
-                    return new Color(26f / 255, 172f / 255, 255f / 255);
+                    return RareColor;
                 case AttriQualityType.Awesome:
-                    return new Color(255f / 255, 40f / 255, 232f / 255);
+                    return AwesomeColor;
                 case AttriQualityType.Legend:
-                    return new Color(255f / 255, 204f / 255, 28f / 255);
+                    return LegendColor;
                 default:
-                    return new Color(233f / 255, 235f / 255, 235f / 255);
+                    return CommonColor;
             }
         }
 
         /// <summary>Tells the new star and the attribute it opened, e.g. "2星 → 3星".</summary>
         public static void ShowPetStarUp(PetInfo oldPet, PetInfo newPet)
         {
-            var text = new StringBuilder();
-            text.Append(newPet.PetName).Append(" 升星: ").Append((int)oldPet.CurrentStar).Append("星 → ").Append((int)newPet.CurrentStar).Append("星");
+            string text = newPet.PetName + " 升星: " + StarText((int)oldPet.CurrentStar) + Arrow + StarText((int)newPet.CurrentStar);
             foreach (var pair in newPet.AssistAttriInfoSlot)
             {
                 if (pair.Value != null && oldPet.AssistAttriInfoSlot[pair.Key] == null)
                 {
-                    text.Append("  解锁: ").Append(pair.Value.ShowDescribe);
+                    text += "  解锁: " + pair.Value.ShowDescribe;
                 }
             }
-            MessageHelper.ShowShortMessage(text.ToString());
+            MessageHelper.ShowShortMessage(text);
         }
 
         /// <summary>Tells the skill's new star and effect.</summary>
         public static void ShowPetSkillUp(PetSkillInfo oldSkill, PetSkillInfo newSkill)
         {
-            MessageHelper.ShowShortMessage(newSkill.SkillName + " 升至" + (int)newSkill.CurrentStar + "星: " + oldSkill.ShowDescribe + " → " + newSkill.ShowDescribe);
+            MessageHelper.ShowShortMessage(newSkill.SkillName + " 升至" + StarText((int)newSkill.CurrentStar) + ": " + oldSkill.ShowDescribe + Arrow + newSkill.ShowDescribe);
+        }
+
+        /// <summary>A star count as the notices write it, e.g. "3星".</summary>
+        private static string StarText(int star)
+        {
+            return star + "星";
+        }
+
+        /// <summary>An opaque colour from channels of 0 to 255.</summary>
+        private static Color FromRgb(int r, int g, int b)
+        {
+            return new Color(r / 255f, g / 255f, b / 255f);
         }
     }
 }
